An inputs/outputs object for OPC browsing forgets what it is given. The constructor checks the current node and the selected nodes and then drops them, and restoring from binary serialization loses them too. The default instance, the default current node and a clone all come back null, and two distinct objects never compare equal. Changes made inside the current node or to the selection are never announced.

Make the object keep its state, return usable defaults and independent copies, compare by content, and raise its change events, so browsing forms can rely on it.

The two-argument constructor is where the trouble starts. It calls ContractUtils.RequiresNotNull on currentNodeDescriptor and selectionDescriptors, and then the body ends. Neither argument reaches a field or a property. The private serialization constructor has the same shape: it hands info and context to the base, checks info, and reads nothing for the two properties this class owns.

Take a descriptor D and a selection holding A and B. Under the present lines, constructing the object with them leaves both properties null, because nothing is assigned. With the new lines CurrentNodeDescriptor is D and SelectionDescriptors is a collection with a count of 2, holding A and then B.

The SelectionDescriptors setter repeats the problem one level down. It validates value and discards it, so a collection handed over by ReadXmlElement vanishes as well. That is why fixing the constructor alone is not enough: the setter has to become the one place that stores the collection, detaches from the old one, attaches to the new one and raises the event. The constructor, the binary restore and the XML read can then all go through it.

The defaults are wrong for a related reason. Default and DefaultCurrentNodeDescriptor are both marked NotNull, both state a non-null result, and both return default of a reference type, which is null. The comment on DefaultCurrentNodeDescriptor says the default constructor uses it, so the parameterless path feeds null into a constructor that demands a non-null descriptor. Returning a real descriptor there is what makes an ordinary default object possible at all.

I want both defaults to build a new object on every read instead of sharing one static instance. These objects are mutable: the dialog assigns CurrentNodeDescriptor on its InputsOutputs after it may have been reset to Default. With a shared instance, that assignment would change the default itself for every other user. A fresh instance costs a small allocation and removes that hazard.

Fresh defaults force the comparison to work. The dialog resets with InputsOutputs = OpcBrowseInputsOutputs.Default and later returns !(InputsOutputs == OpcBrowseInputsOutputs.Default). Today both sides are null after a reset, so the comparison is true and the answer is false. With two separate instances and the present typed Equals, which always returns false, the answer would flip to true straight after a reset. So the typed Equals has to compare the current nodes and then the selected nodes in order. After a reset, both sides hold a default node and an empty selection, they are equal, and the dialog still gets false.

I choose ordered comparison with SequenceEqual because the selection is an ordered collection, and two equal sequences also feed the same elements to any hash built over them. The comparison rests on OpcBrowseNodeDescriptor comparing by value. It probably does, since a default check against a separate instance makes little sense otherwise, but that still has to be checked, because with reference equality two defaults would differ.

Notification is the other half. CurrentNodeDescriptorOnPropertyChanged is attached to the current descriptor, yet it only checks its arguments, so changing a property of that descriptor in place says nothing to listeners. SelectionDescriptorsOnCollectionChanged has the right signature for a collection event and also stops after its checks. The browsing control subscribes to both CurrentNodeDescriptorChanged and SelectionDescriptorsChanged, so it is clearly meant to hear about these changes. Each handler now ends by raising its event.

As an example, suppose a listener is attached to SelectionDescriptorsChanged on an object with an empty selection, and two descriptors are added one at a time. Under the present lines the listener is never called. With the new lines it is called twice, once for each addition. The dialog passes SelectionDescriptors to RetrieveNodes, which probably fills it item by item, so several events per browse are to be expected. I accept that over a batching scheme, because a listener that simply rereads the selection always ends up with the right content.

I considered also listening to PropertyChanged on every selected descriptor. It would mirror the current node, but a collection reset does not report the old items, so the class would need its own list of observed descriptors. It would also have to enumerate the collection during binary restore, when its contents may not be filled in yet. The event is about the selected set, so additions, removals, replacements, moves and clears are enough. The setter itself touches only the collection's event, which keeps the restore safe.

The order of assignment in both constructors matters a little. A comment on the class invariant says both backing fields must stay non-null, and CurrentNodeDescriptor is a public property whose exit may be checked against that invariant. I assign the selection first through its private setter and the current node second, so both fields are set by the time the public setter returns. No listener can be attached that early, so the events raised during construction reach nobody.

Ownership needs a decision too. The constructor copies the sequence into its own collection, so a caller who later clears their list does not empty the selection, though the descriptors themselves stay shared. The copy constructor goes further. It already makes a new descriptor for the current node but passes the selected ones through as they are, so editing a selected node in the copy would alter the source. Copying each of them makes the two objects independent, and Clone can then simply use the copy constructor where it returns null today.

A few assumptions about neighbouring types deserve a check. The descriptor and its collection both need a parameterless constructor, which serialization probably requires already, and the collection must implement INotifyCollectionChanged, which the existing handler signature strongly suggests. The keys read in the serialization constructor must be the ones GetObjectData writes, so I use the plain property names and leave the stored form alone. Data that lacks either entry makes GetValue throw, which I prefer to a half-filled object.

Tests should pin down that constructor arguments survive, that a binary round trip gives an equal object, and that two reads of Default are equal but not the same reference. They should change a selected descriptor in a clone and see the source unaffected, and compare two selections with the same nodes in different order, which must be unequal. On the event side, they should count one SelectionDescriptorsChanged for an Add and one for a Clear, and check that changing a property on the current descriptor raises CurrentNodeDescriptorChanged. It is also worth confirming that the control's own handlers do not write back a different value each time, since they now run in cases where they were silent before.

@@ -2,7 +2,10 @@
  * Holds the inputs and outputs of an OPC "Classic" browsing session: one descriptor for the
  * current node and a collection of descriptors for the nodes selected in multi-select mode.
  * Assigning CurrentNodeDescriptor moves the PropertyChanged subscription from the old descriptor
- * to the new one and raises CurrentNodeDescriptorChanged. The class supports binary serialization
+ * to the new one and raises CurrentNodeDescriptorChanged, and a property change on the current
+ * descriptor raises it as well. Editing the selection collection in place raises
+ * SelectionDescriptorsChanged. Default and DefaultCurrentNodeDescriptor build a new object on
+ * every read, so changing one result never affects another. The class supports binary serialization
  * (GetObjectData plus the private serialization constructor), XML serialization (ReadXmlElement
  * and WriteXmlElement), cloning and COM access. The == and != operators route through
  * object.Equals to the typed Equals, and Reset/ShouldSerialize method pairs let designers reset a
@@ -84,14 +87,15 @@
     }
 
     // Copy constructor. It passes a new OpcBrowseNodeDescriptor built from the source's current
-    // descriptor, and passes the source's selection collection as the sequence for the
-    // two-argument constructor.
+    // descriptor, and a new descriptor for each selected node. The copy shares no descriptor with
+    // the source, so editing a node in one of them never shows up in the other.
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     public OpcBrowseInputsOutputs([NotNull] OpcBrowseInputsOutputs browseInputsOutputs)
         : this(
             new OpcBrowseNodeDescriptor(browseInputsOutputs.CurrentNodeDescriptor),
-            browseInputsOutputs.SelectionDescriptors
+            browseInputsOutputs.SelectionDescriptors.Select(
+                descriptor => new OpcBrowseNodeDescriptor(descriptor))
             )
     {
         ContractUtils.RequiresNotNull(browseInputsOutputs, "browseInputsOutputs");
@@ -113,6 +117,17 @@
         // Both arguments are checked for null before anything else in the body.
         ContractUtils.RequiresNotNull(currentNodeDescriptor, "currentNodeDescriptor");
         ContractUtils.RequiresNotNull(selectionDescriptors, "selectionDescriptors");
+
+        // The sequence is copied into a collection owned by this object, so later changes to the
+        // caller's list do not alter the selection. The descriptors themselves are shared.
+        var ownSelectionDescriptors = new OpcBrowseNodeDescriptorCollection();
+        foreach (OpcBrowseNodeDescriptor selectionDescriptor in selectionDescriptors)
+            ownSelectionDescriptors.Add(selectionDescriptor);
+
+        // The selection is assigned first, through its private setter. Both backing fields are
+        // then set when the public CurrentNodeDescriptor setter returns, as ObjectInvariant needs.
+        SelectionDescriptors = ownSelectionDescriptors;
+        CurrentNodeDescriptor = currentNodeDescriptor;
     }
 
     // Binary serialization constructor of the ISerializable pattern. It can be private because the
@@ -123,28 +138,44 @@
         : base(info, context)
     {
         ContractUtils.RequiresNotNull(info, "info");
-    }
-
-
+
+        // The entry keys are the ones GetObjectData writes. The setters only attach handlers and do
+        // not look into the collection, whose content the formatter may still have to fill in. The
+        // selection goes first for the same reason as in the two-argument constructor.
+        SelectionDescriptors = (OpcBrowseNodeDescriptorCollection) info.GetValue(
+            "SelectionDescriptors", typeof(OpcBrowseNodeDescriptorCollection));
+        CurrentNodeDescriptor = (OpcBrowseNodeDescriptor) info.GetValue(
+            "CurrentNodeDescriptor", typeof(OpcBrowseNodeDescriptor));
+    }
+
+
+    /// <summary>
+    /// Inputs/outputs with the default current node and no selected nodes.
+    /// </summary>
+    /// <remarks>
+    /// The object is mutable, so every read returns a new instance. Compare with the == operator,
+    /// not by reference.
+    /// </remarks>
     [NotNull]
     public static OpcBrowseInputsOutputs Default
     {
         get
         {
             ContractUtils.EnsuresNotNullResult<OpcBrowseInputsOutputs>();
-            return default(OpcBrowseInputsOutputs);
+            return new OpcBrowseInputsOutputs();
         }
     }
 
     // Reference value for the current node, used by the default constructor,
-    // ResetCurrentNodeDescriptor and ShouldSerializeCurrentNodeDescriptor.
+    // ResetCurrentNodeDescriptor and ShouldSerializeCurrentNodeDescriptor. Every read returns a new
+    // descriptor, because the object that receives it may go on to modify it.
     [NotNull]
     public static OpcBrowseNodeDescriptor DefaultCurrentNodeDescriptor
     {
         get
         {
             ContractUtils.EnsuresNotNullResult<OpcBrowseNodeDescriptor>();
-            return default(OpcBrowseNodeDescriptor);
+            return new OpcBrowseNodeDescriptor();
         }
     }
 
@@ -224,8 +255,26 @@
     public OpcBrowseNodeDescriptorCollection SelectionDescriptors
     {
         get { return _selectionDescriptors; }
-        // The body only validates the value. ReadXmlElement assigns through this setter.
-        private set { ContractUtils.RequiresNotNull(value, "value"); }
+        // The constructors and ReadXmlElement assign through this setter, so it is the only place
+        // where the CollectionChanged subscription is moved.
+        private set
+        {
+            ContractUtils.RequiresNotNull(value, "value");
+
+            // Compared by reference: an equal but different collection must still replace the old
+            // one, otherwise edits made to the new collection would go unnoticed.
+            if (ReferenceEquals(value, _selectionDescriptors))
+                return;
+
+            // The old value is null only during construction.
+            if (_selectionDescriptors != null)
+                ((INotifyCollectionChanged) _selectionDescriptors).CollectionChanged -=
+                    SelectionDescriptorsOnCollectionChanged;
+            _selectionDescriptors = value;
+            ((INotifyCollectionChanged) _selectionDescriptors).CollectionChanged +=
+                SelectionDescriptorsOnCollectionChanged;
+            OnSelectionDescriptorsChanged();
+        }
     }
 
 
@@ -326,7 +375,8 @@
         NoContract.RequiresNotNull(reader, "reader");
         // XmlReader is forward-only, so the base content and the two elements must be read in the
         // same order WriteXmlElement writes them. The assignments go through the property setters,
-        // so the current-node subscription is rewired and its change event fires.
+        // so the subscriptions to the current node and to the selection collection are both
+        // rewired, and the change events fire.
         base.ReadXmlElement(reader);
         CurrentNodeDescriptor = reader.DeserializeNotNull<OpcBrowseNodeDescriptor>(
             "CurrentNodeDescriptor", XmlNs);
@@ -365,22 +415,30 @@
     private OpcBrowseInputsOutputs Clone()
     {
         ContractUtils.EnsuresNotNullResult<OpcBrowseInputsOutputs>();
-        return default(OpcBrowseInputsOutputs);
-    }
-
-    // Attached to the current descriptor by the CurrentNodeDescriptor setter. Its body only checks
-    // that both arguments are non-null.
+        // The copy constructor also copies the descriptors, so the clone is independent. Event
+        // subscribers are not carried over.
+        return new OpcBrowseInputsOutputs(this);
+    }
+
+    // Attached to the current descriptor by the CurrentNodeDescriptor setter. A descriptor that is
+    // modified in place identifies a different node, so it is announced in the same way as the
+    // assignment of another descriptor.
     private void CurrentNodeDescriptorOnPropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs propertyChangedEventArgs)
     {
         ContractUtils.RequiresNotNull(sender, "sender");
         ContractUtils.RequiresNotNull(propertyChangedEventArgs, "propertyChangedEventArgs");
-    }
-
+
+        OnCurrentNodeDescriptorChanged();
+    }
+
+    // Compares by content: the current nodes must be equal, and the selected nodes must be equal
+    // one by one and in the same order. Two separate reads of Default therefore compare equal.
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     private bool Equals([NotNull] OpcBrowseInputsOutputs other)
     {
         ContractUtils.RequiresNotNull(other, "other");
-        return default(bool);
+        return CurrentNodeDescriptor == other.CurrentNodeDescriptor
+            && SelectionDescriptors.SequenceEqual(other.SelectionDescriptors);
     }
 
     // Code Contracts treats this method as the class invariant, so both backing fields must stay
@@ -442,6 +500,10 @@
         // CurrentNodeDescriptorOnPropertyChanged.
         ContractUtils.RequiresNotNull(sender, "sender");
         ContractUtils.RequiresNotNull(notifyCollectionChangedEventArgs, "notifyCollectionChangedEventArgs");
+
+        // Every kind of change is announced, including a move, because the order of the selected
+        // nodes takes part in the comparison of two objects.
+        OnSelectionDescriptorsChanged();
     }
 
     Type _OpcBrowseInputsOutputs.GetType()
